Several of the screen tests pass on evidence that their own steps may not have produced. The script-window test counts full syncs only for the last query, never for the setting its name is about. If a check fails, the script window and event log stay open for every later test. The menu test matches message boxes left by earlier tests. The lost-connection test may find "12000 mV" already shown without any connection-lost box appearing. Each check should rest on what its own test caused, and a failing test should not break the ones after it.

The script-window test is named for syncing after a setting only, but it does not check that. It subscribes to `FullSync_Required` after sending "LEVEL 12v 8000", so the only thing it counts is the later "LEVEL? 12v" query. The sync that the setting should cause is only inferred from `numeric12vDcLevel` showing 8000. If the screen got that value some other way, the test would still pass. The "*SERIAL?" query, the other kind of query, is never counted at all. I want the counter attached right after the script window opens, so every command's effect on syncing is observed.

The second weakness in that test is cleanup. `script.Close()` and the reset of the 12 V level to 12000 are the last statements inside `Ui.Run`, so any failed assertion skips them. The comment itself explains why this matters: `Application.OpenForms.OfType<ScriptExecuter>().Single()` expects exactly one script window. A leftover window would make the next run of this lookup throw, and the event log window opened by `bEventLog` is never closed at all. The module would also keep 8000 mV for the later tests. A try/finally that closes the event log, closes the script window and sends "LEVEL 12v 12000" through the fixture fixes all three. I close the event log first, in case it belongs to the script window and is disposed together with it.

Typing into `tbCommand` and clicking `bSend` repeats for every command, and reading the log follows for each query. I plan a small private helper beside `Menu` that does those three steps and returns the latest log line. The existing query check already relies on the answer being the last line ("  8000" via `Last()`), so returning the last line is consistent with what the test already assumes. I use `LastOrDefault` so that a setting which writes nothing does not throw inside the helper.

With the helper, the serial check becomes "the latest line equals two spaces plus `TestMonkeyProgram.Serial`". That is stricter than the current `Contains` over the whole log, which would also match an answer left from an earlier run of the window. Right after that I assert the sync count is still 0. After the setting, I record the count and require it to be above zero. After the query with an argument, the count must not have moved. I do not assert that a setting raises exactly one sync, because the script window may raise the event more than once. "At least one, and none for queries" is what the test name promises.

A second setting, "LEVEL 12v 12000", is worth sending from the script window too. It shows that each setting raises its own sync and not only the first one. It checks that `numeric12vDcLevel` follows to 12000 and that "LEVEL? 12v" now answers "  12000". As an example, under the present lines a script window whose setting raises no event but still updates the screen passes. Under the new lines it fails on the "above zero" check. A window that wrongly syncs after "*SERIAL?" also passes today and fails after the first command once the change is in.

The menu test has a weakness its own comment already admits: `Ui.Messages` is never cleared. So `Assert.Contains(Ui.Messages, message => message.StartsWith("Version: "))` passes if any earlier test clicked Version, even if this click shows nothing. The same holds for the Send Full State apology. I want each click judged by the boxes raised after it.

`Ui.Messages` is used in the file as a sequence of strings. It is probably a list that grows at the end, so taking its count before a click and skipping that many afterwards yields the new texts. A second helper returns those texts as an array. The Version click must then produce exactly one new message starting with "Version: ". The Send Full State click must produce exactly the one apology text and nothing else. Both are sharper than today's checks and drop nothing. The help-file and debug-log checks in that test stay as they are.

The lost-connection test has a subtler hole. The Retry step waits for `tb12vValue` to read "12000 mV". If an earlier test left the module powered on, the box may already show that before `SetStandInRunning(false)` has any effect. In that case `WaitFor` returns at once, without the connection-lost box ever appearing or the Retry path running. The test would pass while proving nothing about Retry.

I will set a flag inside the `Ui.Answer` lambda in the same branch that restarts the StandIn and returns Retry. The wait then needs both the flag and "12000 mV". I also check that a connection-lost text appears among the messages gathered since that step began. For the Cancel step, the " (Demo Mode)" suffix cannot appear without the Cancel answer, because the Retry step just asserted the title lacks "Demo Mode". So I only add the check that a connection-lost box was really raised in that step, not a flag.

Once the finally block has brought the StandIn back, I assert that the screen title still ends with " (Demo Mode)". A screen that went into demo mode should not drift back to live just because the module answers again. Only Change Device and connecting again should do that, and the reconnect section shows this. The check runs right after the finally block without pumping messages, so it is modest. It still records the intended behaviour next to the code that reaches it.

For the reconnect, I keep the `DemoMode` false check and add two more. The new screen's title must not contain "Demo Mode". No connection-lost box may be raised between Change Device and the new screen being open, counted again from a fresh message count. I do not check the voltage on the new screen. Restarting the StandIn probably resets its power state, so the value there is not something this test controls.

The Exit part stays as it is. It already asserts that both the screen and the selection form are disposed. Nothing in it rests on leftovers from earlier steps.

Everything used is already in the file or in LINQ and xUnit, so no new imports are needed. That covers `Ui.Find`, `Ui.Answer`, `Ui.WaitFor`, `Ui.Messages`, the fixture's `Query`, `SetStandInRunning`, `OpenScreen` and `Controller.SelectionScreen`, plus `Count`, `Skip`, `ToArray`, `LastOrDefault`, `Assert.Single` with a predicate and `Assert.EndsWith`. The test names, the collection attribute and the fixture constructor stay unchanged. The only comments I revise are the ones that would become false: the one saying the script test closes its window before it ends, the one about subscribing after the setting, and the one about `Ui.Messages` matching earlier tests.

Two edge cases remain. If `Ui.Messages` recorded texts out of order, the skip-by-count approach would misattribute them. It is most likely appended as boxes are answered, which is why I treat it that way. If a future change made Retry raise the box twice, the new checks would still pass, because I require at least one connection-lost text, not exactly one.

@@ -44,6 +44,26 @@
                 .SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>()).Single(item => item.Name == Name).PerformClick();
         }
 
+        /// <summary>
+        /// Types a command into the script window, sends it and returns the latest log line, which
+        /// holds the answer when the command has one.
+        /// </summary>
+        private static string Send(ScriptExecuter Script, string Command)
+        {
+            Ui.Find<TextBox>(Script, "tbCommand").Text = Command;
+            Ui.Find<Button>(Script, "bSend").PerformClick();
+            return Ui.Find<ListBox>(Script, "listLog").Items.Cast<string>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// The message box texts gathered since Ui.Messages held From texts. Ui.Messages is never
+        /// cleared, so this keeps a check to the boxes raised by its own steps.
+        /// </summary>
+        private static string[] MessagesSince(int From)
+        {
+            return Ui.Messages.Skip(From).ToArray();
+        }
+
         [Fact]
         public void ScriptWindowSendsCommandsAndSyncsAfterASettingOnly()
         {
@@ -51,39 +71,54 @@
             {
                 mProgram.OpenScreen();
                 Menu(mProgram.Screen, "cmdScriptExecute");
-                // Single expects exactly one script window, which is why this test closes it
-                // before it ends.
+                // Single expects exactly one script window, which is why the finally block closes
+                // it, and the event log, even when a check fails.
                 ScriptExecuter script = Application.OpenForms.OfType<ScriptExecuter>().Single();
-                ListBox log = Ui.Find<ListBox>(script, "listLog");
-                Ui.Find<TextBox>(script, "tbCommand").Text = "*SERIAL?";
-                Ui.Find<Button>(script, "bSend").PerformClick();
-                // Answers are written to the log indented by two spaces.
-                Assert.Contains("  " + TestMonkeyProgram.Serial, log.Items.Cast<string>());
-
-                // A setting sent from the script window brings the screen in line with the module.
-                Ui.Find<TextBox>(script, "tbCommand").Text = "LEVEL 12v 8000";
-                Ui.Find<Button>(script, "bSend").PerformClick();
-                Assert.Equal(8000, Ui.Find<NumericUpDown>(mProgram.Screen, "numeric12vDcLevel").Value);
-
-                // A query with an argument is answered without a full sync.
-                int syncs = 0;
-                // Subscribed only after the setting above, so only the query that follows can be
-                // counted.
-                script.FullSync_Required += () => syncs++;
-                Ui.Find<TextBox>(script, "tbCommand").Text = "LEVEL? 12v";
-                Ui.Find<Button>(script, "bSend").PerformClick();
-                // The answer to the query is the latest log line, holding the 8000 set above.
-                Assert.Equal("  8000", log.Items.Cast<string>().Last());
-                Assert.Equal(0, syncs);
-
-                Ui.Find<Button>(script, "bEventLog").PerformClick();
-                // The event log is found by its window title.
-                Form events = Application.OpenForms.Cast<Form>().Single(form => form.Text == "Event Log");
-                Assert.True(events.Visible);
-                script.Close();
-                // Puts the 12 V level back to 12000 through the fixture's own connection, for the
-                // tests that follow on the same module.
-                mProgram.Query("LEVEL 12v 12000");
+                Form events = null;
+                try
+                {
+                    // Subscribed before the first command, so every command's effect on syncing
+                    // is counted.
+                    int syncs = 0;
+                    script.FullSync_Required += () => syncs++;
+
+                    // Answers are written to the log indented by two spaces, as its latest line.
+                    Assert.Equal("  " + TestMonkeyProgram.Serial, Send(script, "*SERIAL?"));
+                    // A query without an argument asks for no full sync.
+                    Assert.Equal(0, syncs);
+
+                    // A setting sent from the script window asks for a full sync, which brings the
+                    // screen in line with the module.
+                    Send(script, "LEVEL 12v 8000");
+                    int afterSetting = syncs;
+                    Assert.True(afterSetting > 0);
+                    Assert.Equal(8000, Ui.Find<NumericUpDown>(mProgram.Screen, "numeric12vDcLevel").Value);
+
+                    // A query with an argument is answered without a full sync; the answer holds
+                    // the 8000 set above.
+                    Assert.Equal("  8000", Send(script, "LEVEL? 12v"));
+                    Assert.Equal(afterSetting, syncs);
+
+                    // Every setting syncs again, not only the first, and the screen follows each.
+                    Send(script, "LEVEL 12v 12000");
+                    Assert.True(syncs > afterSetting);
+                    Assert.Equal(12000, Ui.Find<NumericUpDown>(mProgram.Screen, "numeric12vDcLevel").Value);
+                    Assert.Equal("  12000", Send(script, "LEVEL? 12v"));
+
+                    Ui.Find<Button>(script, "bEventLog").PerformClick();
+                    // The event log is found by its window title.
+                    events = Application.OpenForms.Cast<Form>().Single(form => form.Text == "Event Log");
+                    Assert.True(events.Visible);
+                }
+                finally
+                {
+                    // The event log is closed first, in case it goes with the script window.
+                    if (events != null) events.Close();
+                    script.Close();
+                    // Puts the 12 V level back to 12000 through the fixture's own connection, for
+                    // the tests that follow on the same module.
+                    mProgram.Query("LEVEL 12v 12000");
+                }
             });
         }
 
@@ -93,12 +128,14 @@
             Ui.Run(() =>
             {
                 mProgram.OpenScreen();
+                // Only the boxes raised by each click count, since Ui.Messages also keeps the
+                // texts of every earlier test.
+                int before = Ui.Messages.Count();
                 Menu(mProgram.Screen, "cmdShowVersion");
-                // Ui.Messages is never cleared, so this matches a message from any earlier test as
-                // well.
-                Assert.Contains(Ui.Messages, message => message.StartsWith("Version: "));
+                Assert.Single(MessagesSince(before), message => message.StartsWith("Version: "));
+                before = Ui.Messages.Count();
                 Menu(mProgram.Screen, "cmdSendFullState");
-                Assert.Contains("Sorry, this function is not yet available for Power modules", Ui.Messages);
+                Assert.Equal(new[] { "Sorry, this function is not yet available for Power modules" }, MessagesSince(before));
 
                 // Reads the screen's private help provider by reflection to learn the help file's
                 // name.
@@ -125,6 +162,8 @@
                 try
                 {
                     // Retry once the module answers again: the screen goes back to live.
+                    int before = Ui.Messages.Count();
+                    bool retried = false;
                     mProgram.SetStandInRunning(false);
                     // On the connection-lost box the module is restarted and powered on before
                     // Retry is returned, so the retry finds it answering; any other box gets OK.
@@ -133,17 +172,23 @@
                         if (!text.StartsWith("The connection to")) return DialogResult.OK;
                         mProgram.SetStandInRunning(true);
                         mProgram.Query("POWER ON");
+                        retried = true;
                         return DialogResult.Retry;
                     };
                     // WaitFor keeps messages pumping, which lets Ui's timer answer the boxes; on
-                    // failure the box's text is shown.
-                    Assert.True(Ui.WaitFor(() => volts.Text == "12000 mV"), volts.Text);
+                    // failure the box's text is shown. The box is waited for as well as the
+                    // value, since the screen may show 12000 mV from before the module stopped.
+                    Assert.True(Ui.WaitFor(() => retried && volts.Text == "12000 mV"), volts.Text);
+                    Assert.Contains(MessagesSince(before), message => message.StartsWith("The connection to"));
                     Assert.DoesNotContain("Demo Mode", screen.Text);
 
                     // Cancel: the screen carries on in demo mode, sending nothing.
+                    before = Ui.Messages.Count();
                     mProgram.SetStandInRunning(false);
                     Ui.Answer = text => text.StartsWith("The connection to") ? DialogResult.Cancel : DialogResult.OK;
                     Assert.True(Ui.WaitFor(() => screen.Text.EndsWith(" (Demo Mode)")));
+                    // Demo mode comes from the connection-lost box raised in this step.
+                    Assert.Contains(MessagesSince(before), message => message.StartsWith("The connection to"));
                     // DemoMode is read through the module's concrete type.
                     Assert.True(((Renmeza.Torridon.StandardModules.TorridonPowerModule)mProgram.Screen.Module).DemoMode);
                 }
@@ -153,7 +198,12 @@
                     mProgram.SetStandInRunning(true);
                 }
 
+                // The module answering again does not bring the screen back to live on its own;
+                // only connecting again does.
+                Assert.EndsWith(" (Demo Mode)", screen.Text);
+
                 // Change device goes back to the selection screen; connecting again is live.
+                int beforeReconnect = Ui.Messages.Count();
                 Menu(screen, "cmdChangeDevice");
                 // Change Device disposes the power screen.
                 Assert.True(screen.IsDisposed);
@@ -161,6 +211,9 @@
                 // Screen is disposed, so OpenScreen searches and connects again.
                 mProgram.OpenScreen();
                 Assert.False(((Renmeza.Torridon.StandardModules.TorridonPowerModule)mProgram.Screen.Module).DemoMode);
+                Assert.DoesNotContain("Demo Mode", mProgram.Screen.Text);
+                // The new connection finds the module answering, so no connection-lost box appears.
+                Assert.DoesNotContain(MessagesSince(beforeReconnect), message => message.StartsWith("The connection to"));
 
                 // Exit closes the screen and the selection screen, which ends the program.
                 Form selection = mProgram.Controller.SelectionScreen;
